A plane coordinate can be stored, copied and compared axis by axis, but it can answer no question about two points together. Code that needs a midpoint or a spot beside a line has to work it out from raw eastings and northings, and each place must settle for itself what an unknown level means. We want the coordinate type to give the plane distance between two points, the midpoint, any point along their line, and a point set off square to it. Unknown levels should count as zero, as in copies; a sideways offset between coincident points should be invalid. Existing behaviour stays.

The type holds easting, northing and level, and what it offers around two points today is copying one into another and a comparison in which, by its summary, no axis may differ by more than the tolerance. Neither says how far apart two points are, or where something between them lies. That is an odd gap for a class whose whole subject is a position in the plane.

The need is already real in the program. The line drawing code adds startPoint.northing and endPoint.northing and halves the sum, then builds a leftPoint by subtracting half of offsetY from the midpoint's easting and adding half of offsetX to its northing. This is a midpoint followed by a sideways shift, written out on raw fields. The sign pattern is easy to get backwards, and every new caller would have to get it right again.

The level is the less obvious part. The copy constructor and Copyfrom both turn a NaN level into 0.0, each with its own copy of the same conditional. The three-number constructor looks as if it does likewise, but it tests this.level, the field, which is still 0.0 at that moment, so the height passed in is stored as it comes, NaN included. Averaging a NaN level with a good one by hand and passing the result there therefore gives a point whose level is NaN.

I am not changing that constructor. Invalid is meant to carry NaN on all three axes, and a test on the incoming height would turn its level into 0.0; any caller that passes a NaN height today would also receive something different. So the derived points have to settle the level before they call the constructor. I put the copying rule into one small private helper, LevelOrZero, and use it from the copy constructor, from Copyfrom and from the new interpolation. For the two copying paths the result is identical to now.

The smallest useful set seems to be four operations. DistanceTo gives the straight-line length in the plane. PointAlong gives the point at a fraction of the way to another point, with the level interpolated as well. Midpoint is PointAlong at one half, named because it is the common case. PointBeside takes the point at a fraction and moves it square to the line, positive to the left when looking from the first point towards the second, which agrees with the signs the line drawing code uses.

I considered giving IsEqual a straight-line meaning instead, but its tolerance is per axis and callers depend on that: the graphics buffer passes a tolerance of 0 to it. With a tolerance of 1, offsets of 0.9 east and 0.9 north compare equal, while the plane distance is about 1.27. Both questions are legitimate, so I leave the comparison alone and only make its summary say that the level is included and where the straight-line figure can be had.

I also considered a distance that includes the level. For a map view the level is mostly a drawing height, probably, and mixing it in would make two points above the same spot look far apart. Leaving it out also means that a point with unknown level can still be measured. The summary says so explicitly, since the class does carry three numbers and a reader could reasonably assume otherwise.

Take a start of (0, 0, 2) and an end of (3, 4, 6). Today a caller can only read the fields and do the arithmetic. With the new members the distance is 5, the midpoint is (1.5, 2, 4), and the point beside the middle with a left offset of 5 is (-2.5, 5, 4): the direction is (0.6, 0.8), so left is (-0.8, 0.6), scaled by 5 to (-4, 3). An offset of -5 gives (5.5, -1, 4) instead.

Now let the start level be NaN. Averaging by hand gives NaN, and the three-number constructor keeps it; the textured buffer code casts a centroid's level straight to float, so such a value could travel on into vertex data. With the new midpoint the NaN counts as 0.0 and the level comes out as 3. That is the same answer as first copying the start point and then averaging, which is the consistency I want.

Missing positions need no special branch in the distance or the interpolation. A NaN easting or northing on either point passes through the arithmetic, so the distance is NaN and the derived point is NaN on the affected axis. The sideways offset does need one, because two points at the same plane position have length 0 and no direction. Testing that the length is not greater than 0.0 catches both that case and a NaN length, and returns Invalid. I apply this even when the offset is zero, so the outcome does not hinge on the offset. Invalid builds a new instance on each read, so handing it out is safe.

Fractions are deliberately not clamped: below 0 or above 1 the line simply continues, which suits extensions and arrow heads. The interpolation starts from the first point and adds a share of the difference, so fraction 0 between valid points returns the first position exactly, while fraction 1 may differ from the end in the last bit. A hand-written half-sum can differ in that same bit, so I would not move the drawing code over without a look at it. None of the new members modifies either point; PointBeside adjusts only the fresh instance it receives from PointAlong.

Tests should pin the 3-4-5 case with a small tolerance, including both signs of the offset, so that left and right cannot be swapped unnoticed. They should cover a NaN level on one side and on both, points that differ only in level having distance 0, coincident points giving an invalid sideways result but a perfectly good midpoint, and a fraction outside the range from 0 to 1. A check that both copying paths still turn NaN into 0.0 and keep ordinary levels guards the shared helper.

@@ -2,7 +2,8 @@
  * Holds a planar position as easting, northing and level in doubles, with NaN on all three axes
  * marking an invalid point, and writes each axis as invariant-culture fixed-point text. Copying
  * through the copy constructor or Copyfrom turns a NaN level into 0.0. A copy of Invalid therefore
- * keeps NaN easting and northing and still fails IsValid.
+ * keeps NaN easting and northing and still fails IsValid. Distances are measured in the plane and
+ * ignore the level. A point derived from two others treats a NaN level as 0.0, just as a copy does.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Builds a new instance on every read, so a caller can change the result without affecting
-        /// later reads.
+        /// later reads. PointBeside also returns it when the two points give no direction to
+        /// offset from.
         /// </summary>
         public static PlaneCoordinate Invalid
         {
@@ -35,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// Point halfway between the two, with the level halfway as well.
+        /// </summary>
+        public static PlaneCoordinate Midpoint(PlaneCoordinate start, PlaneCoordinate end)
+        {
+            return start.PointAlong(end, 0.5);
+        }
+
         public PlaneCoordinate(double east, double north, double height)
         {
             this.easting = east;
@@ -46,7 +56,7 @@
         {
             this.easting = c1.easting;
             this.northing = c1.northing;
-            this.level = double.IsNaN(c1.level) ? 0.0 : c1.level;
+            this.level = LevelOrZero(c1.level);
         }
 
         public bool IsValid()
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// Equal when no axis differs by more than the tolerance.
+        /// Equal when no axis differs by more than the tolerance. Each axis is compared on its own,
+        /// level included; DistanceTo gives the straight-line separation in the plane.
         /// </summary>
         public bool IsEqual(PlaneCoordinate c1, double tolerance)
         {
@@ -74,7 +85,56 @@
         {
             this.easting = c1.easting;
             this.northing = c1.northing;
-            this.level = double.IsNaN(c1.level) ? 0.0 : c1.level;
+            this.level = LevelOrZero(c1.level);
+        }
+
+        /// <summary>
+        /// Straight-line distance in the plane; the levels play no part. NaN when either point has a
+        /// NaN easting or northing.
+        /// </summary>
+        public double DistanceTo(PlaneCoordinate other)
+        {
+            double deltaEast = other.easting - this.easting;
+            double deltaNorth = other.northing - this.northing;
+            return Math.Sqrt(deltaEast * deltaEast + deltaNorth * deltaNorth);
+        }
+
+        /// <summary>
+        /// Point on the line from this point to end. Fraction 0 is this point, 1 is end, and values
+        /// outside that range continue the line. The level is interpolated in the same way.
+        /// </summary>
+        public PlaneCoordinate PointAlong(PlaneCoordinate end, double fraction)
+        {
+            double startLevel = LevelOrZero(this.level);
+            double endLevel = LevelOrZero(end.level);
+            return new PlaneCoordinate(
+                this.easting + (end.easting - this.easting) * fraction,
+                this.northing + (end.northing - this.northing) * fraction,
+                startLevel + (endLevel - startLevel) * fraction);
+        }
+
+        /// <summary>
+        /// Point at the given fraction of the line to end, moved square to the line by leftOffset.
+        /// Left is as seen from this point towards end; a negative offset moves to the right.
+        /// </summary>
+        public PlaneCoordinate PointBeside(PlaneCoordinate end, double fraction, double leftOffset)
+        {
+            // Written as a negated comparison so that a NaN length is caught along with zero.
+            double length = this.DistanceTo(end);
+            if (!(length > 0.0))
+            {
+                return Invalid;
+            }
+
+            PlaneCoordinate point = this.PointAlong(end, fraction);
+            point.easting -= (end.northing - this.northing) / length * leftOffset;
+            point.northing += (end.easting - this.easting) / length * leftOffset;
+            return point;
+        }
+
+        private static double LevelOrZero(double level)
+        {
+            return double.IsNaN(level) ? 0.0 : level;
         }
 
         public string xformatted()
